On the title options menu, pressing a volume key while a bar is already at its end (0 or 2) still behaves like a real change. It replays the preview cue, writes the same value back to the profile and pushes it to the title audio. The language option does the same when there is only one language to scroll through: the arrow pulses, the flag reloads and language-change listeners are told the language changed. Presses that change nothing should give no feedback, so the player can tell the setting has hit its limit.

Each volume handler does the same four things on every press. It steps the bar by 0.2 with IncreaseMeasure or DecreaseMeasure, previews the bar's Measure through SetAndPlayVolumePreview, stores that Measure in the logged profile, and calls UpdateBackgroundVolume or UpdateFXVolume on TitleSounds. The existing comment notes that the clamped Measure is what gets previewed and stored. At the ends of the 0..2 interval the step is therefore swallowed by the clamp, but the rest of the handler still runs. The "volumepreview" cue plays again at the same level and the profile and title audio receive a value they already hold.

Take the ambient bar at 2. Pressing upwards today leaves Measure at 2, plays the preview at volume 2, stores backgroundVolume = 2 and refreshes the background volume. Pressing at 1 moves it to 1.2, with preview, store and refresh. After the change, the press at 2 sees that Measure equals the 2 it held before the step and returns without doing anything. The press at 1 behaves exactly as today. Pressing downwards at 0 mirrors the press at 2.

I capture the Measure before stepping and compare it after. I could instead compare the Measure against the bar limits before stepping, but that would repeat the 0 and 2 already given to SetMeasurementInterval and could drift out of step with it. Comparing before and after relies only on the bar's own clamping, whatever the interval is.

The comparison is an exact float equality. That is fine here because a clamped step should land exactly on the interval bound, which is also the value held from the earlier press. If accumulated 0.2 steps leave a value a hair below the bound, the next press still counts as a change and clamps to the bound. That is a real move, so it should give feedback.

To avoid writing the guard four times, I move the shared tail of each bar into a private method, one for ambient and one for effects. Each takes the previous Measure and does the preview, profile write and TitleSounds call only when Measure differs from it. The public behaviour for presses that do move the bar stays the same, and the comments about clamping and about InGameSounds reading the profile later move with the code they describe.

The language handlers have the same weakness. The scroll is built with IsLoop = true. When the content lists a single language, MoveUpwards and MoveDownwards probably stay on that one entry. The handlers still pulse an arrow, reload the same flag texture, reassign the profile's language and raise OnChangeLanguage. The options scene subscribes its ChangeLanguage method to that event and later calls LoadDynamicTextures and UpdateLanguage, so a no-op press probably triggers a full language refresh for nothing. I record the highlighted entry's abbreviation before moving, move, and return if the abbreviation is unchanged. The abbreviation is the natural key, because it already names the flag texture and is what CreateTextures and UpdateLanguage match on.

This means the move now happens before the arrow pulse, not after it. The pulse only makes sense when something actually scrolled. Moving the check ahead of the pulse also stops a dead press from subscribing BackNormalScale to the modifier. The flag load, the profile write and the event follow in their current order, so listeners still find the new LanguageData in the profile when they run.

One difference is visible to callers: OnChangeLanguage no longer fires when the highlighted language stays the same. That is the point of the change, and with two or more languages the looped scroll always moves, so normal switching is untouched. A test should pin down several things. At Measure 2, an upward press leaves the profile's backgroundVolume untouched and calls no TitleSounds method, and at Measure 0 the same holds for a downward press on the effects bar. A mid-range press still stores the stepped value. With one language, neither direction raises OnChangeLanguage, while with two languages each press raises it exactly once and the profile holds the newly highlighted entry.

@@ -243,9 +243,27 @@
 
         private void IncreaseAmbientSound(B2Option option)
         {
-            // Each press changes the measure by 0.2, so the full 0..2 range takes ten presses. The
-            // clamped Measure, not the raw step, is what gets previewed and stored.
+            // Each press changes the measure by 0.2, so the full 0..2 range takes ten presses.
+            float previousMeasure = _ambientSoundBar.Measure;
             _ambientSoundBar.IncreaseMeasure(0.2f);
+            ApplyAmbientSound(previousMeasure);
+        }
+
+        private void DecreaseAmbientSound(B2Option option)
+        {
+            float previousMeasure = _ambientSoundBar.Measure;
+            _ambientSoundBar.DecreaseMeasure(0.2f);
+            ApplyAmbientSound(previousMeasure);
+        }
+
+        private void ApplyAmbientSound(float previousMeasure)
+        {
+            // A press at either end of the bar leaves the clamped Measure where it was. Such a
+            // press plays no preview and touches neither the profile nor the title audio.
+            if (_ambientSoundBar.Measure == previousMeasure)
+                return;
+
+            // The clamped Measure, not the raw step, is what gets previewed and stored.
             SetAndPlayVolumePreview(_ambientSoundBar.Measure);
             GlobalConfig.Instance.LoggedProfile.soundData.backgroundVolume = _ambientSoundBar.Measure;
             // Updates the title screen audio, not InGameSounds. The in-game audio reads the
@@ -253,25 +271,26 @@
             TitleSounds.Instance.UpdateBackgroundVolume();
         }
 
-        private void DecreaseAmbientSound(B2Option option)
-        {
-            _ambientSoundBar.DecreaseMeasure(0.2f);
-            SetAndPlayVolumePreview(_ambientSoundBar.Measure);
-            GlobalConfig.Instance.LoggedProfile.soundData.backgroundVolume = _ambientSoundBar.Measure;
-            TitleSounds.Instance.UpdateBackgroundVolume();
-        }
-
         private void IncreaseSoundEffects(B2Option option)
         {
+            float previousMeasure = _soundEffectsBar.Measure;
             _soundEffectsBar.IncreaseMeasure(0.2f);
-            SetAndPlayVolumePreview(_soundEffectsBar.Measure);
-            GlobalConfig.Instance.LoggedProfile.soundData.fxVolume = _soundEffectsBar.Measure;
-            TitleSounds.Instance.UpdateFXVolume();
+            ApplySoundEffects(previousMeasure);
         }
 
         private void DecreaseSoundEffects(B2Option option)
         {
+            float previousMeasure = _soundEffectsBar.Measure;
             _soundEffectsBar.DecreaseMeasure(0.2f);
+            ApplySoundEffects(previousMeasure);
+        }
+
+        private void ApplySoundEffects(float previousMeasure)
+        {
+            // Same as ApplyAmbientSound: a press that the clamp swallows gives no feedback.
+            if (_soundEffectsBar.Measure == previousMeasure)
+                return;
+
             SetAndPlayVolumePreview(_soundEffectsBar.Measure);
             GlobalConfig.Instance.LoggedProfile.soundData.fxVolume = _soundEffectsBar.Measure;
             TitleSounds.Instance.UpdateFXVolume();
@@ -287,12 +306,18 @@
 
         private void MoveLanguageUpwards(B2Option option)
         {
+            // A scroll with a single language stays on the same entry. Such a press does not
+            // pulse the arrow, reload the flag, write the profile or notify listeners.
+            string previousAbbreviation = _languages.GetHighlightedElement().abbreviation;
+            _languages.MoveUpwards();
+            if (_languages.GetHighlightedElement().abbreviation == previousAbbreviation)
+                return;
+
             // Pulses the right arrow to 1.2 over 0.2 s. BackNormalScale then returns it to 1 and
             // unsubscribes itself, so the handler runs once per press.
             _rightScaleModifier.Start(1.2f, TimeSpan.FromSeconds(0.2f));
             _rightScaleModifier.OnFinished += BackNormalScale;
-            
-            _languages.MoveUpwards();
+
             _flag.Texture = B2Engine.Instance.Content.Load<Texture2D>("Languages/" + _languages.GetHighlightedElement().abbreviation);
             // Stores the chosen LanguageData in the profile before notifying listeners, so
             // handlers of OnChangeLanguage can read it.
@@ -304,11 +329,16 @@
 
         private void MoveLanguageDownwards(B2Option option)
         {
-            // Downward moves pair with the left arrow, mirroring MoveLanguageUpwards.
+            // Downward moves pair with the left arrow, mirroring MoveLanguageUpwards, including
+            // the early return when the scroll stays on the same entry.
+            string previousAbbreviation = _languages.GetHighlightedElement().abbreviation;
+            _languages.MoveDownwards();
+            if (_languages.GetHighlightedElement().abbreviation == previousAbbreviation)
+                return;
+
             _leftScaleModifier.Start(1.2f, TimeSpan.FromSeconds(0.2f));
             _leftScaleModifier.OnFinished += BackNormalScale;
 
-            _languages.MoveDownwards();
             _flag.Texture = B2Engine.Instance.Content.Load<Texture2D>("Languages/" + _languages.GetHighlightedElement().abbreviation);
             GlobalConfig.Instance.LoggedProfile.language = _languages.GetHighlightedElement();
 
